The four totals in the captains manager (stat influence, total power, capacity for one command, overall capacity) each hand-roll the same loop: walk every captain, skip the unowned ones, add up one field. The rule that only owned captains count is restated in four places. A fifth total could easily forget the ownership check. Each total should read as a filter on owned captains plus a sum, with the ownership rule stated once. Every value, including float rounding and overflow behaviour, must stay exactly as it is today, because unit stats and profile power depend on these numbers.

Today the manager keeps every captain from the config in m_captainsList, owned or not. Each of its four aggregate methods opens a foreach over that list, tests captain.IsOwn inside an if, and adds one field of CurrentRankInfo to a local accumulator. GetInfluencingPercetage also checks the command type and stat of InfluencingFactor. GetCommandCapacity(commandType) also checks CaptainCommandType. GetTotalPower and the parameterless GetCommandCapacity check nothing else. Each method spends about ten lines saying "sum this field over the owned captains that match".

The weak point is that the ownership rule lives inside four separate if conditions. The class comment says only owned captains give influence, command capacity and power, but nothing in the code holds that rule in one place. Anyone who adds another total has to remember to copy the IsOwn test by hand. The boilerplate also hides what actually differs between the methods: a filter and a field.

I want each method to read as a query over owned captains. That needs a private OwnedCaptains property that returns m_captainsList filtered by IsOwn. With System.Linq imported, each method becomes a Where for any extra condition, followed by a fold over the chosen field. The only new import is System.Linq, which ships with the standard library.

The obvious fold is Enumerable.Sum, but I am deliberately not using it.
- The float overload of Sum in the standard implementation accumulates in double and casts back to float at the end. The current loop rounds to float after every addition, so the last bit of an influence percentage could change. That value feeds straight into SetInfluencingPercentage for every command and stat pair in UnitManager.
- The int and long overloads of Sum run in a checked context and throw OverflowException. The present `sum +=` wraps silently.

Neither difference is part of this cleanup. So I fold with Aggregate and an explicit seed: 0f for influence, 0L for power and 0 for capacity. The lambda adds the field to the running value, exactly as `sum +=` does. The accumulator types stay float, long and int, the additions happen in list order, and the arithmetic is unchecked just like the loops. That makes the results identical bit for bit.

Order of evaluation matters in GetInfluencingPercetage. The current condition is `captain.IsOwn && captain.InfluencingFactor...`, so InfluencingFactor is never read for a captain that is not owned. InfluencingFactor may well be null for unowned captains, though that still has to be checked. Starting from OwnedCaptains and then applying a second Where keeps that guarantee. The IsOwn predicate runs first for each element, and only captains that pass it reach the InfluencingFactor comparison. The same holds for CaptainCommandType in the command-filtered capacity.

For GetTotalPower I seed with 0L, so the running value is long however Power is declared. If Power is an int, `sum + Power` widens to long just as `long sum += int` does today. If it is a long, nothing changes. For the capacities the seed 0 makes the accumulator int, matching `int sum = 0`.

Here is a worked example. Suppose the list holds three captains in config order:
- A is owned, leads Army and has capacity 10.
- B is not owned, leads Army and has capacity 20.
- C is owned, leads Navy and has capacity 5.

Today GetCommandCapacity(eUnitCommandType.Army) visits A and adds 10, visits B and skips it on IsOwn, then visits C and skips it on command type, returning 10. With the new code, OwnedCaptains yields A and C, the Where keeps only A, and the fold gives 0 + 10 = 10. The parameterless GetCommandCapacity gives 10 + 5 = 15 in both versions. If A influences Army attack by 0.05 and C influences Navy attack by 0.1, GetInfluencingPercetage(Army, Attack) returns 0f + 0.05f = 0.05f under both. Because the same float additions happen in the same order, the bits agree.

There are a few edge cases.
- With an empty list, or no owned captains, every fold returns its seed, so 0f, 0L and 0, which is what the loops return.
- LoadData clears and refills m_captainsList in place and never reassigns it. OwnedCaptains builds a fresh deferred query on each access, so every call sees the current contents.
- Captains whose ownership changes between calls are handled the same way as before, because IsOwn is read at enumeration time.
- GetCaptainUnlockOnThisLevel and CaptainsList deliberately cover all captains, owned or not. I leave them alone.

Callers are unaffected. Profile adds GetTotalPower to its power, and UnitManager passes GetInfluencingPercetage into SetInfluencingPercentage for eleven command and stat pairs. All public signatures and names stay the same, including the misspelled GetInfluencingPercetage, InflueningStat and CommmandCapacity that other code depends on. The class comment stays true. I give OwnedCaptains its own summary comment so the rule has a home, and I keep the existing summaries on the public methods as they are.

A test should build a manager over a list that mixes owned and unowned captains across several command types and stats, including an unowned captain that matches the filter. It should check that each of the four totals ignores the unowned captain and adds up the rest. One case should sum a few float percentages that are not exactly representable, such as 0.1f three times, and compare the result against the float-by-float sum, to pin down that rounding did not move. An empty list should give zero from all four methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GameSparks.Core;
 
 /// <summary>
@@ -42,32 +43,26 @@
 	}
 
 	/// <summary>
+	/// The captains this profile owns, in config order. Only these count towards the totals below.
+	/// </summary>
+	private IEnumerable<CaptainInfo> OwnedCaptains
+	{
+		get { return m_captainsList.Where(x => x.IsOwn); }
+	}
+
+	/// <summary>
 	/// The sum of the owned captains' current influence on this stat of this command.
 	/// </summary>
 	public float GetInfluencingPercetage(eUnitCommandType commandType, eStats stat)
 	{
-		float sum = 0f;
-		foreach(CaptainInfo captain in m_captainsList)
-		{
-			if(captain.IsOwn && captain.InfluencingFactor.InfluencingCommandType == commandType && captain.InfluencingFactor.InflueningStat == stat)
-			{
-				sum += captain.CurrentRankInfo.InfluencingPercentage;
-			}
-		}
-		return sum;
+		return OwnedCaptains
+			.Where(x => x.InfluencingFactor.InfluencingCommandType == commandType && x.InfluencingFactor.InflueningStat == stat)
+			.Aggregate(0f, (sum, x) => sum + x.CurrentRankInfo.InfluencingPercentage);
 	}
 
 	public long GetTotalPower()
 	{
-		long sum = 0;
-		foreach(CaptainInfo captain in m_captainsList)
-		{
-			if(captain.IsOwn)
-			{
-				sum += captain.CurrentRankInfo.Power;
-			}
-		}
-		return sum;
+		return OwnedCaptains.Aggregate(0L, (sum, x) => sum + x.CurrentRankInfo.Power);
 	}
 
 	/// <summary>
@@ -75,28 +70,14 @@
 	/// </summary>
 	public int GetCommandCapacity(eUnitCommandType commandType)
 	{
-		int sum = 0;
-		foreach(CaptainInfo captain in m_captainsList)
-		{
-			if(captain.IsOwn && captain.CaptainCommandType == commandType)
-			{
-				sum += captain.CurrentRankInfo.CommmandCapacity;
-			}
-		}
-		return sum;
+		return OwnedCaptains
+			.Where(x => x.CaptainCommandType == commandType)
+			.Aggregate(0, (sum, x) => sum + x.CurrentRankInfo.CommmandCapacity);
 	}
 
 	public int GetCommandCapacity()
 	{
-		int sum = 0;
-		foreach(CaptainInfo captain in m_captainsList)
-		{
-			if(captain.IsOwn)
-			{
-				sum += captain.CurrentRankInfo.CommmandCapacity;
-			}
-		}
-		return sum;
+		return OwnedCaptains.Aggregate(0, (sum, x) => sum + x.CurrentRankInfo.CommmandCapacity);
 	}
 
 	/// <summary>
